The cyclic dot in the input visualizer bends its path when the stick moves on both axes at once, because x and y are eased separately. It passes through positions that were never commanded. The dot should travel straight toward the new cyclic command.

When smoothing is on, Tick works out one shared `step` from `displaySmoothSpeed * dt` and calls `Mathf.MoveTowards` on `shownCyclic.x` and `shownCyclic.y` separately. Each axis therefore moves by up to the full step every frame, whatever the other axis is doing. Suppose the command jumps from (0, 0) to (1, 0.24) with a step of 0.24. The first frame shows (0.24, 0.24), which is a 45° diagonal. After that y has arrived, and x crawls on alone through (0.48, 0.24), (0.72, 0.24), (0.96, 0.24) and then (1, 0.24). The dot traces an L-shaped path that the pilot never flew. The collective and pedal bars are one-dimensional, so they do not have this problem. Only the 2D dot does.

The fix is to ease the cyclic as a single point with `Vector2.MoveTowards` toward `new Vector2(cyclicTargetX, cyclicTargetY)`. `Vector2` is already used here through `UnityEngine`. For the same jump, the step is now spent along the direction (1, 0.24)/1.0284, so the first frame shows about (0.233, 0.056). The dot reaches the target on the fifth frame, always on the straight line. A per-axis fix, such as scaling each axis's step by its share of the distance, would recreate what `Vector2.MoveTowards` already does, so I use the library call.

There is one trade-off. The step now limits the dot's speed along its path, not the speed of each axis. A full-diagonal jump from (0, 0) to (1, 1) covers about 1.414 units, so it takes six frames instead of five. That is consistent, because the dot now moves at the same speed in every direction of the −1…1 signal. Single-axis moves are unchanged. The timing comment needs to say that it applies to one axis. The doc comment on the shown values also needs updating. The −1…1 guarantee for the cyclic still holds, but the reason changes. The dot moves along a segment whose ends both lie in the clamped square, and a square is convex, so every point it passes stays inside it. The unsmoothed branch, the seed in OnBind and the bar mappings stay as they are.

A test should jump the cyclic from (0, 0) to (1, 0.24) with speed 12 and dt 0.02. It should check that every intermediate `shownCyclic` is collinear with the origin and the target. It should also check that the dot arrives on frame five and that (1, 1) arrives on frame six.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// These are eased display copies of the inputs. Each stays inside −1…1 because both its
-        /// seed and its targets are clamped, and MoveTowards never passes the target.
+        /// seed and its targets are clamped, and MoveTowards never passes the target. The cyclic
+        /// pair eases as one point along the straight segment to its target; both ends lie in the
+        /// −1…1 square, so every point between them does too.
         /// </summary>
         private Vector2 shownCyclic;
         private float shownCollective;
@@ -80,11 +82,15 @@
 
             if (displaySmoothSpeed > 0f)
             {
-                // One step is shared by all axes: at 12 units/s and dt 0.02 s the step is 0.24, so
-                // a jump from 0 to full deflection is shown over five frames, about 0.1 s.
+                // One step is shared by all gauges: at 12 units/s and dt 0.02 s the step is 0.24, so
+                // a jump from 0 to full deflection on one axis is shown over five frames, about 0.1 s.
+                // The cyclic dot eases as one 2D point so it travels in a straight line toward the
+                // commanded position; easing x and y separately would let the shorter axis arrive
+                // first and bend the dot's path through positions never commanded. The step is its
+                // path speed, so a full diagonal (length ~1.41) takes six frames.
                 float step = displaySmoothSpeed * dt;
-                shownCyclic.x = Mathf.MoveTowards(shownCyclic.x, cyclicTargetX, step);
-                shownCyclic.y = Mathf.MoveTowards(shownCyclic.y, cyclicTargetY, step);
+                shownCyclic = Vector2.MoveTowards(shownCyclic,
+                    new Vector2(cyclicTargetX, cyclicTargetY), step);
                 shownCollective = Mathf.MoveTowards(shownCollective, collectiveTarget, step);
                 shownPedal = Mathf.MoveTowards(shownPedal, pedalTarget, step);
             }
